The step buttons in the timecode editor move hours, minutes, seconds or frames by exactly one per click, so a distant value takes a long run of clicks, and each click writes its own value to the view model. Let a click with Shift held move the same unit by a larger amount, ten by default, in both directions. It should stop at the limits that single clicks respect and reach the view model as one change. Layouts that host the control should be able to set the amount through a CoarseStep property, which accepts only positive whole numbers. Plain clicks must behave as today.

The handlers for the step buttons read a tag, take a copy of the view model's timecode, and add or subtract one from the unit that the tag names. Frames work the same way, except that the property on the view model is stepped directly. The amount is the literal 1 in all eight branches, so nothing a user does, and nothing a layout sets, can make a click travel further.

That is fine for a nudge and poor for a journey. Going from second 5 to second 45 takes forty clicks, and each of them assigns ViewModel.Timecode. The comment on the increment handler says the copy is assigned back whole so that the setter runs, so the setter matters to somebody; probably it passes the new time on to whatever plays the media. Forty clicks then means thirty-nine intermediate times, none of which the user wanted.

I want a coarse step on the buttons that already exist. Shift plus click is a familiar gesture for it, and it needs no new buttons, no new tags and no new markup. System.Windows.Input is already in use here for the mouse event arguments, and it also provides Keyboard.Modifiers, so no import is needed. The handler asks once, at the moment of the click, how many single steps the click is worth: one without Shift, CoarseStep with it.

The tempting shortcut is to replace += 1 with += steps. I do not want that, for two reasons. The guards are written for a step of one: hours below 255 may take one more hour, but hours at 250 may not take ten. The other reason is the type of those properties. The literal 1 converts to a small integer type such as byte, while an int variable does not, so the shortcut may not even compile, depending on how TimecodeTime declares them.

Clamping the sum by arithmetic has its own trouble. The decrement guards for M and S let a step through when a larger unit is non-zero, and the comment gives 01:00:00 as a case where M is allowed with Minutes at 0. Somewhere, then, a minute is probably borrowed from the hour, either in TimecodeTime or behind the Timecode setter. A clamp in this file would have to know those rules and repeat them.

So a coarse step is a bounded run of single steps on the copy. Before each one the same guard is checked again, and the run ends when the count is used up or the guard fails. The limits and the arithmetic stay as they are, and whatever TimecodeTime does on a step of one, it does here as well. The result is assigned after the run, so the view model sees one new timecode per click.

The case conditions stay in place even though the loops repeat them. Today a click at a limit matches no case, and Timecode is not assigned at all. If I dropped the condition and let an empty loop fall through to the assignment, a click on H at 255 would run the setter with an unchanged time. The repetition is slightly wordy, most of all for seconds on the way down, but it keeps that behaviour exact.

Frames need a little more care, because there is no copy to work on. I read ViewModel.Frames into a local, step the local, and write it back once, inside the existing check against the limit. With the loop directly on the property, a coarse click would write ten frame counts in a row, which is just the noise I want to avoid. A plain click still reads the value, adds one and writes it once.

Take hours at 250 and a click on the H increment button with Shift held. The present lines ignore the modifier and assign 251. With the default amount the new lines count 251, 252, 253, 254 and 255, find that the guard fails, and assign 255 once. Without Shift the count is one, so the result is 251, as it is now.

On the way down, take 4 frames. A click with Shift gives 3 today; the new lines walk to 0 and stop there, because the guard asks for more than 0. From 20 frames the same gesture upwards gives 30 instead of 21. For minutes near the top the outcome depends on carrying: from 55, either the run stops at 60 or the steps carry into the hour as single clicks do. If the carry happens only behind the Timecode setter, the run stops at 60 and hands that over, so a coarse click can fall short of ten single ones. That still has to be checked against TimecodeTime, but the value handed over is never one that the guards forbid a single step to produce.

The amount is a dependency property, CoarseStep, because that lets a layout set or bind it in markup. Its default is 10. Zero or a negative number would make the loops run no times and still assign the unchanged copy, so a validation callback rejects anything below one, and WPF raises its usual argument exception on such a set. A value of 1 is allowed and simply makes Shift have no effect. I set no upper bound, since the guards already end a run at the limits and a layout that picks an absurd number does so knowingly.

One detail of timing is worth knowing. A button normally raises Click on release, so it is the state of Shift at that moment which counts, not at the press. That matches how the rest of the handler works, since it also reads the view model at click time. Capturing the modifier at the press would need state kept between two events, with little gain.

For other code the change is additive. The view model refers to TimeControl.ViewModelProperty and to the type TimeControl, and both remain as they are; the handlers keep their names and signatures, so existing click wiring still binds. The one thing an existing user can notice is that Shift with a click now moves ten where it used to move one, which is the request itself. Three comments need mending too: the header says the buttons step by one, and the notes on the two handlers describe guards that are now also checked between steps.

Tests should pin the limits and the number of assignments. Hours at 250 with a coarse increment end at 255 with one assignment, hours at 255 cause none, and frames at 4 with a coarse decrement end at 0. A plain click on each tag moves by one, and setting CoarseStep to 0 throws. A coarse M decrement from 01:00:00 belongs there as well, compared with ten single ones, because it settles the borrowing question. Keyboard.Modifiers reads the real keyboard state, so the Shift cases probably need a UI-level test or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a timecode editor. Buttons tagged H, M, S or F step the view model's timecode or
- * frame count by one. An edit button opens property editing, play-mode buttons set the play mode,
+ * frame count by one, or by CoarseStep while Shift is held. An edit button opens property editing,
+ * play-mode buttons set the play mode,
  * and preview mouse events set UserDrag for the length of each press. Every handler assumes
  * ViewModel is set.
  */
@@ -27,15 +28,45 @@
 		set { SetValue(ViewModelProperty, value); }
 	}
 
+	public static readonly DependencyProperty CoarseStepProperty = DependencyProperty.Register("CoarseStep", typeof(int), typeof(TimeControl), new UIPropertyMetadata(10), IsValidCoarseStep);
+
+	/// <summary>
+	/// Number of single steps that one click on a step button makes while Shift is held. Must be at
+	/// least 1; a value of 1 makes Shift have no effect.
+	/// </summary>
+	public int CoarseStep
+	{
+		get { return (int)GetValue(CoarseStepProperty); }
+		set { SetValue(CoarseStepProperty, value); }
+	}
+
+	/// <summary>
+	/// A count below 1 would turn a click with Shift held into an assignment that changes nothing.
+	/// </summary>
+	private static bool IsValidCoarseStep(object value)
+	{
+		return value is int step && step >= 1;
+	}
+
 	public TimeControl()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Number of single steps the current click is worth: CoarseStep with Shift held, otherwise one.
+	/// </summary>
+	private int GetStepCount()
+	{
+		var coarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		return coarse ? CoarseStep : 1;
 	}
 
 	/// <summary>
 	/// Changes a copy of Timecode and assigns it back whole, so the setter runs. InEditMenu is
 	/// cleared during the change and restored afterwards, even when the tag matches no case. Upper
-	/// guards: hours 255, minutes and seconds 60, frames 255.
+	/// guards: hours 255, minutes and seconds 60, frames 255. A coarse step is a run of single steps
+	/// that checks the guard before each one, stops when it fails, and assigns the result once.
 	/// </summary>
 	protected void IncrementButton_Click(object sender, RoutedEventArgs args)
 	{
@@ -50,24 +81,39 @@
 			var inMenu = ViewModel.InEditMenu;
 			ViewModel.InEditMenu = false;
 			var previousTimecode = new TimecodeTime(ViewModel.Timecode);
+			var steps = GetStepCount();
 			switch (tag)
 			{
 				case "H" when previousTimecode.Hours < 255:
-					previousTimecode.Hours += 1;
+					for (var i = 0; i < steps && previousTimecode.Hours < 255; i++)
+					{
+						previousTimecode.Hours += 1;
+					}
 					ViewModel.Timecode = previousTimecode;
 					break;
 				case "M" when previousTimecode.Minutes < 60:
-					previousTimecode.Minutes += 1;
+					for (var i = 0; i < steps && previousTimecode.Minutes < 60; i++)
+					{
+						previousTimecode.Minutes += 1;
+					}
 					ViewModel.Timecode = previousTimecode;
 					break;
 				case "S" when previousTimecode.Seconds < 60:
-					previousTimecode.Seconds += 1;
+					for (var i = 0; i < steps && previousTimecode.Seconds < 60; i++)
+					{
+						previousTimecode.Seconds += 1;
+					}
 					ViewModel.Timecode = previousTimecode;
 					break;
 				case "F":
-					if (ViewModel.Frames < 255)
-					{
-						{ ViewModel.Frames += 1; }
+					var frames = ViewModel.Frames;
+					if (frames < 255)
+					{
+						for (var i = 0; i < steps && frames < 255; i++)
+						{
+							frames += 1;
+						}
+						ViewModel.Frames = frames;
 					}
 					break;
 			}
@@ -78,6 +124,8 @@
 	/// <summary>
 	/// The H guard checks hours alone, while M and S accept a decrement when their own unit or any
 	/// larger one is non-zero. For example, at 01:00:00, M is allowed even though Minutes is 0.
+	/// A coarse step checks the same guard before each of its single steps, stops when it fails, and
+	/// assigns the result once.
 	/// </summary>
 	protected void DecrementButton_Click(object sender, RoutedEventArgs args)
 	{
@@ -92,24 +140,39 @@
 			var inMenu = ViewModel.InEditMenu;
 			ViewModel.InEditMenu = false;
 			var previousTimecode = new TimecodeTime(ViewModel.Timecode);
+			var steps = GetStepCount();
 			switch (tag)
 			{
 				case "H" when previousTimecode.Hours > 0:
-					previousTimecode.Hours -= 1;
+					for (var i = 0; i < steps && previousTimecode.Hours > 0; i++)
+					{
+						previousTimecode.Hours -= 1;
+					}
 					ViewModel.Timecode = previousTimecode;
 					break;
 				case "M" when previousTimecode.Hours > 0 || previousTimecode.Minutes > 0:
-					previousTimecode.Minutes -= 1;
+					for (var i = 0; i < steps && (previousTimecode.Hours > 0 || previousTimecode.Minutes > 0); i++)
+					{
+						previousTimecode.Minutes -= 1;
+					}
 					ViewModel.Timecode = previousTimecode;
 					break;
 				case "S" when previousTimecode.Hours > 0 || previousTimecode.Minutes > 0 || previousTimecode.Seconds > 0:
-					previousTimecode.Seconds -= 1;
+					for (var i = 0; i < steps && (previousTimecode.Hours > 0 || previousTimecode.Minutes > 0 || previousTimecode.Seconds > 0); i++)
+					{
+						previousTimecode.Seconds -= 1;
+					}
 					ViewModel.Timecode = previousTimecode;
 					break;
 				case "F":
-					if (ViewModel.Frames > 0)
-					{
-						{ ViewModel.Frames -= 1; }
+					var frames = ViewModel.Frames;
+					if (frames > 0)
+					{
+						for (var i = 0; i < steps && frames > 0; i++)
+						{
+							frames -= 1;
+						}
+						ViewModel.Frames = frames;
 					}
 					break;
 			}
